Sorting sheet items by a field that has no ordering of its own falls back to the default comparer. When that comparer cannot order two items, the failure is a generic framework message that says nothing about the sort field, so the real cause is hard to trace. The error should name the offending field and keep the original failure attached, still as an ArgumentException. Sorts that succeed through the fallback today must keep working with the same order. The format ordering also carries a misspelled error about unrecognized types that no item can trigger; it should go, with format results unchanged.

The default case of the switch returns Comparer<ISheetItem>.Default for any field without a case. That comparer knows nothing about sort fields. If two different non-null items reach it and neither is comparable, the framework throws an ArgumentException along the lines of "At least one object must implement IComparable". The person reading it learns about an interface, not that the query asked for a field this code does not support. The failure also surfaces while items are being compared, well after the field was chosen.

This matters because the fields come from outside. SheetItemQueryHelper passes query.SortFields straight into GetComparer, so an unsupported value there probably travels unchecked to the default case. The only place that still knows which field was requested is the lookup itself, and today it drops that knowledge when it hands back the shared default comparer.

The obvious alternative is to throw from the default case. I decide against it because the fallback is deliberate: the comment there says such fields get the default comparer instead of an exception. It also works in some situations. Two nulls or the same reference compare as 0, a null sorts before an item, and if the item types are comparable the whole sort succeeds. I would have to check the implementations of ISheetItem to rule that last one out. Throwing early would break all of these to improve one message.

So I keep the fallback and wrap it. A small private comparer, UnsupportedFieldComparer, remembers the field, delegates to Comparer<ISheetItem>.Default, and translates only an ArgumentException into a new ArgumentException that names the field and carries the original as its inner exception. The type stays the same for anyone catching it, apart from a more specific subclass thrown by an item's own comparison, which now arrives as the inner exception. Anything that is not an ArgumentException passes through untouched. The fallback ignores direction today and still does; changing that would alter orderings nobody asked to change.

Take a SortField whose Field is the undefined value 99 and two distinct items that are not comparable. Now the comparison fails with the framework's text alone. Afterwards it fails with "Sort field '99' has no comparison of its own, and the default comparer could not order the sheet items.", with the framework's exception inside. For a named member without a case, the quoted part is the member's name. With null against an item, both the present code and the wrapper return -1, because the wrapper simply passes the result on.

The format comparison has the opposite problem: an error that cannot occur. IsWorkbook is a boolean, so two items give four combinations, and the first three branches cover all of them. The last else, with its misspelled "unrecongnized type" text, suggests a failure mode that does not exist. Correcting the spelling would only polish a false statement. Comparing the two booleans with CompareTo says the same thing without needing an impossible branch. False sorts before true, so a sheet against a workbook gives -1 as it does now, the reverse gives 1, and equal kinds give 0.

Two comments have to follow the behaviour. The file header says unrecognized fields fall back to the default comparer, which remains true but should mention the named error. The comment in the default case contrasts the fallback with an exception, so it needs to say when one is raised. A small side effect is that the lookup creates a new wrapper for an unsupported field rather than returning the shared default instance; that is one short-lived object per lookup, and I doubt any caller depends on its identity.

A test should request a comparer for an undefined field value, compare two non-comparable items, and check for an ArgumentException whose message contains the value and whose InnerException is set. It should also check that obtaining the comparer does not throw, and that null pairs and a null against an item still give 0 and -1. For format, all four combinations of IsWorkbook in the ascending direction pin the results down. If the sort goes through List.Sort, the framework wraps comparer failures in an InvalidOperationException, so there the named error is found one level further in.

@@ -4,7 +4,8 @@
  * applies the comparison, negating the result for descending order. These ten comparers are
  * created once as statics and reused. A list of sort fields becomes a CompositeComparer over the
  * matching comparers, in list order. Unrecognized fields fall back to
- * Comparer<ISheetItem>.Default.
+ * Comparer<ISheetItem>.Default; when that cannot compare two items, the exception names the
+ * field.
  */
 using Seldavex.Mobile.Domain;
 using System;
@@ -69,6 +70,34 @@
         }
 
         /// <summary>
+        /// Fallback for fields without a property comparison. It uses the default order for
+        /// ISheetItem and names the sort field when that order cannot compare two items.
+        /// </summary>
+        private sealed class UnsupportedFieldComparer : IComparer<ISheetItem>
+        {
+            private readonly FieldIdentifier field;
+
+            public UnsupportedFieldComparer(FieldIdentifier field)
+            {
+                this.field = field;
+            }
+
+            public int Compare(ISheetItem x, ISheetItem y)
+            {
+                try
+                {
+                    return Comparer<ISheetItem>.Default.Compare(x, y);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        "Sort field '" + field + "' has no comparison of its own, and the default comparer could not order the sheet items.",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The comparison ignores case under the current culture, so "report" and "Report" compare
         /// as 0. string.Compare ranks a null name before any non-null one.
         /// </summary>
@@ -110,25 +139,7 @@
         /// 0.
         /// </summary>
         private static Func<ISheetItem, ISheetItem, int> formatComparison =
-            (item1, item2) =>
-            {
-                if ((item1.IsWorkbook && item2.IsWorkbook) || (!item1.IsWorkbook && !item2.IsWorkbook))
-                {
-                    return 0;
-                }
-                else if (!item1.IsWorkbook && item2.IsWorkbook)
-                {
-                    return -1;
-                }
-                else if (item1.IsWorkbook && !item2.IsWorkbook)
-                {
-                    return 1;
-                }
-                else
-                {
-                    throw new ArgumentException("item1 or item2 are of unrecongnized type");
-                }
-            };
+            (item1, item2) => item1.IsWorkbook.CompareTo(item2.IsWorkbook);
 
         private static IComparer<ISheetItem> formatAscComparer =
             new SheetItemByPropertyComparer(ascending: true, compareProperty: formatComparison);
@@ -169,9 +180,9 @@
                     return (direction == SortDirection.Ascending) ? modifiedAscComparer : modifiedDescComparer;
                 
                 default:
-                    // Fields without a case get the default comparer for ISheetItem instead of an
-                    // exception.
-                    return Comparer<ISheetItem>.Default;
+                    // Fields without a case still get the default order for ISheetItem. Only a pair
+                    // that it cannot compare raises an exception, which names the field.
+                    return new UnsupportedFieldComparer(field);
             }
         }
     }
